A participant can be registered with no name, and the entity's Name then stays null. Anything that shows who wrote a message gets a blank or null label for such participants, and it gets nothing at all when it only holds an id the directory has never seen. Each view would have to invent its own fallback. The directory should offer one label that is always usable. It should be the name when there is one, otherwise something taken from the email, otherwise the id. Bound views should be told when that label changes.

Today the read model stores a ParticipantEntity per stream id. The entity has two mutable properties, Email and Name. Email starts as string.Empty and Name starts as null, because _name has no initializer, as its own comment says. The handler for ParticipantRegistered assigns entity.Name = ev.Name directly, so a registration without a name leaves Name null, or sets it to null again. The only ways into the directory are GetById, GetByEmail and the Participants dictionary. All of them hand back the raw entity and leave presentation to the caller.

The chat message view injects this read model. It probably resolves the author of each message by id and shows something from the entity. Whatever it shows, it has to handle a null Name by itself, and also a participant id with no entity yet. That case is real: GetById returns null until the registration event has been projected. Every other view that shows participants would need the same fallback logic. Those copies would drift apart.

The directory already owns the data needed to decide on a label, so I want it to expose one. On the entity I add a read-only DisplayName. It returns the trimmed name when Name is not null or whitespace. Otherwise it returns the part of the email before the first '@', trimmed, if that part is not blank. Otherwise it returns Id.ToString(). On the read model I add GetDisplayName(ParticipantId id). It returns the entity's DisplayName when the id is known and the id's text when it is not. A view holding only an id then needs no null check.

I considered changing the handler to write a fallback straight into Name, for example Name = ev.Name ?? something. That would lose information: callers could no longer tell a real name from a derived one. A later registration with a real name would also be harder to reason about. Name must keep meaning exactly what the event carried. A computed property keeps the stored state untouched, and the derivation sits in one place. I also considered a static helper on the read model that takes an entity. The entity is the thing views bind to, though, so the property belongs there.

Because ParticipantEntity implements INotifyPropertyChanged and views bind to it, DisplayName has to raise change notifications when its inputs change. SetField already returns true only when the value actually changed. I therefore turn the Email and Name setters into block bodies that call OnPropertyChanged(nameof(DisplayName)) when SetField reports a change. Id is init-only, so it never changes after construction and needs no notification. Raising DisplayName whenever Name or Email changes can sometimes be redundant. That happens when a name is present and only the email moved, since the label stays the same. An extra notification is harmless, and comparing old and new labels is not worth it. The existing notifications for Email and Name themselves keep their order and names.

Some examples of the label. Take a registration with Name null and Email "support-team@example.org". Today Name reads null and the view has nothing to show. With the new property, DisplayName is "support-team". If Name is "  Ops  ", DisplayName is "Ops" while Name still reads "  Ops  ". If Name is null and Email is empty, DisplayName falls back to Id.ToString(). An email with no '@', such as "operator", yields "operator" itself. An email like "@example.org" has a blank local part, so the label skips it and falls back to the id.

The handler itself does not change. It sets Email first, then Name. Each assignment that changes a value now also announces DisplayName, so a bound view sees the label update after either step. The read model still raises its own Participants notification at the end. Because GetDisplayName goes through GetById, an id that arrives before its registration yields the id text. Once the registration is projected, GetDisplayName returns the entity's label. Views that already re-render on the Participants notification pick that up without further work.

The doc comment on _name says Name reads null until a registration sets it. That stays true. I extend it to point at DisplayName as the non-null alternative. The file header describes what the directory maintains, so it should also mention that the directory supplies display labels. Nothing about event handling, indexing by email, or the output stream name changes. Stored projection state and existing lookups behave exactly as before.

The remaining edge cases are whitespace-only names, which are treated as absent, and emails with several '@'. IndexOf takes the first '@', so everything before it becomes the label. I do not lowercase the local part, so the label keeps the casing the participant registered with. That fits display use, while the email index keeps its own lowercased keys.

Tests should pin down several cases. A registration without a name gives the email local part. A whitespace name falls through in the same way. A name is trimmed for display but kept verbatim in Name. An entity with neither a name nor an email yields the id text. GetDisplayName on an unknown id returns the id text. Finally, setting Name or Email raises a PropertyChanged for DisplayName, and setting the same value again raises nothing.

@@ -3,6 +3,7 @@
  * indexed by stream id and by lowercased email. Handle dispatches each event to the typed handler.
  * That handler creates or updates the ParticipantEntity in place, then moves its email mapping to
  * the new address. Email lookups ignore case because both writes and reads lowercase the key.
+ * Views get a ready-to-show label per participant from the name, the email or the id, in that order.
  */
 using System.ComponentModel;
 using System.Collections.Concurrent;
@@ -25,6 +26,13 @@
 
     public ParticipantEntity? GetByEmail(string email)
         => string.IsNullOrWhiteSpace(email) || !_idByEmail.TryGetValue(email.ToLowerInvariant(), out var id) ? null : GetById(id);
+
+    /// <summary>
+    /// Label to show for a participant. Unknown ids, e.g. ones whose registration has not been
+    /// projected yet, fall back to the id's text instead of returning null.
+    /// </summary>
+    public string GetDisplayName(ParticipantId id)
+        => GetById(id)?.DisplayName ?? id.ToString();
 
     private Task Given(Metadata m, ParticipantRegistered ev)
     {
@@ -71,13 +79,51 @@
     public ParticipantId Id { get; init; }
 
     private string _email = string.Empty;
-    public string Email { get => _email; set => SetField(ref _email, value); }
+    public string Email
+    {
+        get => _email;
+        set
+        {
+            if (SetField(ref _email, value))
+                OnPropertyChanged(nameof(DisplayName));
+        }
+    }
 
     /// <summary>
     /// _name has no initializer, so Name reads null until a registration sets it.
+    /// Use DisplayName where a non-null label is needed.
     /// </summary>
     private string _name;
-    public string Name { get => _name; set => SetField(ref _name, value); }
+    public string Name
+    {
+        get => _name;
+        set
+        {
+            if (SetField(ref _name, value))
+                OnPropertyChanged(nameof(DisplayName));
+        }
+    }
+
+    /// <summary>
+    /// Label to show for this participant: the trimmed name when it is not blank, otherwise the part
+    /// of the email before '@', otherwise the id's text.
+    /// </summary>
+    public string DisplayName
+    {
+        get
+        {
+            if (!string.IsNullOrWhiteSpace(_name)) return _name.Trim();
+            return EmailLocalPart(_email) ?? Id.ToString();
+        }
+    }
+
+    private static string? EmailLocalPart(string email)
+    {
+        if (string.IsNullOrWhiteSpace(email)) return null;
+        var at = email.IndexOf('@');
+        var local = at >= 0 ? email[..at] : email;
+        return string.IsNullOrWhiteSpace(local) ? null : local.Trim();
+    }
 
     public event PropertyChangedEventHandler? PropertyChanged;
     protected void OnPropertyChanged([System.Runtime.CompilerServices.CallerMemberName] string? propertyName = null)
